Putting an answer back into the pool it came from always leaves it at the end of the pool, and so does letting it go over the pool without using it. After a few attempts the options no longer stand in the order the task presented them, which makes people hunt for them. Items should return to the place they had, including an item pushed out of a single-item zone by a swap. Zones that belong to a test question must keep their present order. Also, an item let go over the single-item zone it already fills is recorded there twice; it should count once.

What matters here is how AddDragItem decides where an item goes once the zone is bound to its element. Today there is only one answer: MyElement.AppendChild followed by Children.Add. Both put the item last, so the page and the child list agree with each other, but neither knows where the item stood before it was taken out.

Take a pool with the items A, B, C and D. The user drags B to an answer zone, and RemoveDragItem leaves A, C, D. The user changes their mind and drags B back. Under the present lines the pool becomes A, C, D, B. Dropping B on the pool without ever using it has the same effect, because the former zone is then the pool itself: B is taken out and appended again.

A swap does it too. Suppose a single-item zone holds B, the pool holds A, C, D, and D is dropped on the zone. The present code takes B out of the zone, takes D out of the pool and calls AddDragItem on the pool for B. The pool ends as A, C, B. The user never touched B in the pool, yet it now sits in a new spot.

There is a second fault in the same branch. If a single-item zone holds A and A is let go over that zone, oldItem and dragItem are the same object and the former zone is this zone. A is removed, then added by the nested AddDragItem call, and then added again by the outer call, so Children holds A twice. Dragging A away afterwards removes only one entry, and the zone still believes it is filled. The next item dropped there would swap out an A that is really somewhere else. Whether the drag handler already filters out such a drop still has to be checked, but the zone should not depend on it.

To put an item back I need to know its place, and Children cannot tell me, since the item is gone from it. So the zone keeps a separate list of every item it has held, in the order they first arrived. Items registered before rendering fill it in the order the task supplies them. RemoveDragItem leaves that list alone on purpose: the entry has to outlive the item's absence, or there is nothing to return to.

I could instead store an index on the item at the moment it leaves. That breaks as soon as two items are out. With B and C gone from A, B, C, D, both would have left from index 1, and the result would depend on which came back first. Comparing places in a lasting list does not have that problem. C returns before D, B returns before C, and the reverse order of return gives the same pool.

Not every zone may do this. The drop zone handler stores an answer's DropZoneIndex as the zone's Index plus a running position, so in a zone that belongs to a question the order of the children probably ends up in the saved answer. That handler also treats a null TestQuestion as a separate case. I therefore keep order only where TestQuestion is null. IsDragPool looks like the obvious switch, but the composite task creates a zone with a question and that flag set to true, so the flag does not separate the two cases.

For a returning item, the position is that of the first present child whose remembered place comes later. With B returning to A, C, D, B has place 1, A has 0 and C has 2, so the position is 1 and the pool reads A, B, C, D. In the swap example D has just left, the pool holds A and C, and B again lands at position 1, giving A, B, C instead of A, C, B.

The page has to follow the same decision. HtmlElement offers InsertAdjacentElement, and with BeforeBegin it puts the item's element directly in front of the follower's element. As with AppendChild, an element already in the document is moved, not copied. If a following child has no element yet I look at the next one, and if none has one I append as before. This relies on MyElement of an item being the outermost element the pool holds for it, which is probably so, since that is what the zone appends today.

For the child list I use only what the zone already asks of Children: count, index, Remove and Add. Inserting then means taking the followers out, adding the item and adding the followers back. That is a little longer than a direct insert, but it assumes nothing more about the container, and a pool is small enough for the cost not to matter. When the position is the end there are no followers, and it comes down to the plain Add of today.

Some items reach the pool without ever having been registered there, probably for instance one that starts out in an answer zone because a saved answer is restored. Such an item has no place to return to, so it goes to the end, exactly as now, and is given that last place from then on. If E arrives in a pool holding A and C it stands last, and when B comes back later it still goes between A and C. That seems the most honest choice, because the zone has no knowledge of where E would have stood.

The single-item self-drop is handled before anything is taken out of any zone. If the zone accepts one item and its first child is the very item being dropped, I attach the element again, refresh the style and stop. I keep the AppendChild there because the drag may have moved the element while it was in progress, and today's code attaches it again as well. The child list stays at A, once. The check compares references, so a separate clone of the same answer still counts as a different item and is swapped.

The rest of the move keeps its sequence. The old item leaves this zone first, then the dragged item leaves its former zone, then the old item is added there and its Parent is set. The former zone's own AddDragItem decides where the displaced item goes, so a pool restores its place and a question zone appends it, without this zone needing to know which it is dealing with. Parent must still be set on any item dropped on a bound zone, apart from the self-drop, which no longer reads it. The unbound case becomes its own short path that records the place and the child and touches no element.

Tests should pin down both the child order and the order of the elements in the document, since the two are written separately and could drift. The useful cases are one item out and back, two items out and back in both orders, an item dropped on its own pool, a swap that sends an item home, and an unregistered item arriving and then returning. A multi-item zone with a question should still append, including when its own item is dropped on it. A single-item zone given its own item should hold exactly one child, and none after that item is dragged away.

@@ -3,13 +3,16 @@
  * itself as a div with a fresh GUID id. The zone is first written out with ToHtml. Once
  * HtmlDocument is assigned, it finds its live element by that id, forwards the element's mouse
  * events, and rewrites the element's inline style whenever its contents, highlight or measured
- * width change. Until then MyElement is null: AddDragItem only records the child and style updates
- * do nothing. Moving an item takes it out of its former parent zone, and a single-item zone swaps
- * its current item back into that zone.
+ * width change. Until then MyElement is null: AddDragItem only records the child and its place, and
+ * style updates do nothing. Moving an item takes it out of its former parent zone, and a
+ * single-item zone swaps its current item back into that zone. A zone without a test question
+ * remembers the order of its items, so an item that comes back returns to the place it had. A zone
+ * with a test question adds every arriving item at the end.
  */
 #region namespaces.
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Web.UI;
@@ -55,6 +58,12 @@
         /// is used.
         /// </summary>
         private int _minWidth;
+        /// <summary>
+        /// Every item this zone has held, in the order of first arrival. It is filled only when
+        /// KeepsItemOrder is true. An entry stays when its item leaves, so that the item finds its
+        /// place again when it returns.
+        /// </summary>
+        private readonly List<IDragItem> _itemOrder = new List<IDragItem>();
 
 
         public event EventHandler<HtmlElementEventArgs> MouseOver;
@@ -65,6 +74,13 @@
         /// The drop target - reference to the TestQuestion object this drop zone is intended to correspond to. 
         /// </summary>
         public TestQuestion TestQuestion { get; private set; }
+
+        /// <summary>
+        /// True for a zone that does not belong to a test question, such as the pool the answers
+        /// are taken from. In a zone with a test question the position of an item can be part of
+        /// the answer, so items stay there in the order they were dropped.
+        /// </summary>
+        private bool KeepsItemOrder { get { return this.TestQuestion == null; } }
 
         /// <summary>
         /// Used to order the drop targets/zones within a question when we read them in one-by-one trying to match them up with test questions in a test record.
@@ -138,50 +154,167 @@
         /// </summary>
         /// <param name="dragItem">the drag item to remove.</param>
         public void RemoveDragItem(IDragItem dragItem) {
-            // The restyle does nothing before the zone is bound to an element.
+            // The entry in _itemOrder is left alone on purpose: it is the place the item returns
+            // to. The restyle does nothing before the zone is bound to an element.
             Children.Remove(dragItem);
             UpdateElementStyle();
         }
 
         /// <summary>
         /// Adds a drag item to this drop zone, swapping the current item back to the item's former zone when only a single item is accepted.
+        /// An item that returns to a zone without a test question gets its former place back. Any
+        /// other item is added at the end.
         /// </summary>
         /// <param name="dragItem">the drag item to add.</param>
         public void AddDragItem(IDragItem dragItem)
         {
-            if (this.MyElement != null)
-            {
+            if (this.MyElement == null)
+            {
+                // Children can be registered before rendering. The order in which that happens is
+                // the order the zone keeps later on.
+                RememberPlace(dragItem);
+                Children.Add(dragItem);
+                return;
+            }
               
-                    // Requires dragItem.Parent to be set whenever the element is bound, because it
-                    // is dereferenced on both branches.
-                    var dragParentZone = dragItem.Parent;
+            // The item was let go over the zone it already fills. Swapping it with itself would
+            // record it twice, so only its element is attached again.
+            if (HoldsAsSingleItem(dragItem))
+            {
+                MyElement.AppendChild(dragItem.MyElement);
+                UpdateElementStyle();
+                return;
+            }
                   
-                    if (AcceptsSingleItem && Children.Count > 0)
+            TakeFromFormerZone(dragItem);
+            PlaceItem(dragItem);
+            UpdateElementStyle();
+        }
+               
+        /// <summary>
+        /// Compares references, so a clone of the current item counts as a different item.
+        /// </summary>
+        private bool HoldsAsSingleItem(IDragItem dragItem)
+        {
+            return AcceptsSingleItem && Children.Count > 0 && ReferenceEquals(Children[0], dragItem);
+        }
+
+        /// <summary>
+        /// Takes the item out of the zone it comes from. When this zone accepts a single item and
+        /// is filled, its current item moves to that former zone, which decides on the place.
+        /// </summary>
+        private void TakeFromFormerZone(IDragItem dragItem)
+        {
+            // Requires dragItem.Parent to be set, because it is dereferenced on both branches.
+            var formerZone = dragItem.Parent;
+
+            if (AcceptsSingleItem && Children.Count > 0)
+            {
+                var oldItem = Children[0];
+
+                Children.Remove(oldItem);
+                formerZone.RemoveDragItem(dragItem);
+                formerZone.AddDragItem(oldItem);
+                oldItem.Parent = formerZone;
+            }
+            else
+            {
+                formerZone.RemoveDragItem(dragItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives an item the last place when the zone sees it for the first time. An item that is
+        /// already known keeps the place it has.
+        /// </summary>
+        private void RememberPlace(IDragItem dragItem)
+        {
+            if (KeepsItemOrder && !_itemOrder.Contains(dragItem))
+            {
+                _itemOrder.Add(dragItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the same position in the document and in Children, so that both always
+        /// show the same order.
+        /// </summary>
+        private void PlaceItem(IDragItem dragItem)
+        {
+            RememberPlace(dragItem);
+
+            int position = FindPosition(dragItem);
+            InsertElement(position, dragItem);
+            InsertChild(position, dragItem);
+        }
+
+        /// <summary>
+        /// Finds the position in Children for an item that is not among them at the moment.
+        /// Example: with the remembered order A, B, C, D and the children A, C, D, item B gets
+        /// position 1, in front of C. The result is Children.Count when the item belongs at the
+        /// end, which is always so in a zone with a test question.
+        /// </summary>
+        private int FindPosition(IDragItem dragItem)
+        {
+            if (KeepsItemOrder)
+            {
+                int place = _itemOrder.IndexOf(dragItem);
+
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    if (_itemOrder.IndexOf(Children[i]) > place)
                     {
-                        var oldItem = Children[0];
-
-                        Children.Remove(oldItem);
-                        dragParentZone.RemoveDragItem(dragItem);
-                        dragParentZone.AddDragItem(oldItem);
-                        oldItem.Parent = dragParentZone;
+                        return i;
                     }
-                    else
-                    {
-                        dragParentZone.RemoveDragItem(dragItem);
-                    }
-               
-                // Appending an element that is already in the DOM moves it, so Y's div leaves B's
-                // div.
-                MyElement.AppendChild(dragItem.MyElement);
-            }
-
-            // Runs whether or not the zone is bound, which lets children be registered before
-            // rendering.
+                }
+            }
+
+            return Children.Count;
+        }
+
+        /// <summary>
+        /// Has to run before InsertChild, because the position refers to the children without the
+        /// new item. Inserting or appending an element that is already in the DOM moves it, so the
+        /// item's div leaves the div of its former zone.
+        /// </summary>
+        private void InsertElement(int position, IDragItem dragItem)
+        {
+            for (int i = position; i < Children.Count; i++)
+            {
+                // A child that is not bound to an element yet cannot serve as a reference point.
+                HtmlElement follower = Children[i].MyElement;
+                if (follower != null)
+                {
+                    follower.InsertAdjacentElement(HtmlElementInsertionOrientation.BeforeBegin, dragItem.MyElement);
+                    return;
+                }
+            }
+
+            MyElement.AppendChild(dragItem.MyElement);
+        }
+
+        /// <summary>
+        /// Takes out the children from the given position on and adds them again behind the new
+        /// item. At the end of the zone there are none, and the item is simply added.
+        /// </summary>
+        private void InsertChild(int position, IDragItem dragItem)
+        {
+            var followers = new List<IDragItem>();
+            for (int i = position; i < Children.Count; i++)
+            {
+                followers.Add(Children[i]);
+            }
+
+            foreach (var follower in followers)
+            {
+                Children.Remove(follower);
+            }
+
             Children.Add(dragItem);
 
-            if (this.MyElement != null)
-            {
-                UpdateElementStyle();
+            foreach (var follower in followers)
+            {
+                Children.Add(follower);
             }
         }
 
